Deleting tekiyo lines over a selection that spans several records links the result for only one of them. When RendoAllTekiyo does not take over the linkage, only the record on the first selected row is propagated. The others keep stale linked tekiyo, and if the first row has no record, nothing is propagated at all. Both the uchiwake and the meisai grids are affected.

After a delete, every record in the selected rows should have its tekiyo propagated once for the chosen division. Deletes within a single record, and deletes that RendoAllTekiyo handles, should behave as they do now.

The delete path has two ways to carry a changed tekiyo over to linked data. The first is RendoAllTekiyo, which receives the views of the whole selected range, read before the delete. The second runs only when that call returns false, and it hands a single detail to MitsumoriCalc. These two ways do not cover the same rows, and that mismatch is the defect.

In the uchiwake branch, the fallback uses uchiView, which comes from GetUMainViewByRowIdx for rowIdx alone. The range read just after it uses spr.SelectedRanges[0], so the code already accepts that a selection can hold more than one row's worth of views. The meisai branch repeats the pattern with meisaiView and meisaiRangeData. In both, whatever lies below the first row is dropped once the fallback is taken.

Take a selection of three rows, 5 to 7, where rows 5 and 6 belong to one uchiwake record, A, and row 7 belongs to another, B. At present uchiView is A. If RendoAllTekiyo returns false, RendoUchiwakeTekiyoTo is called once, with A's detail for the division, and B is never passed on. With the new lines the rows are read as A, A, B, the list holds A and B, and the call is made twice, once for each.

A second input shows a worse outcome. Suppose row 5 yields no view and rows 6 and 7 both belong to B. Today uchiView is null, the null check skips the fallback, and nothing is propagated although B sits inside the selection. With the new lines row 5 contributes nothing, row 6 contributes B, row 7 finds B already in the list, and B is propagated once.

The most obvious alternative is to loop over rangeData and meisaiRangeData, since they are already in hand. I prefer not to, because their element type and their handling of repeated or empty rows belong to DataControl, and nothing here establishes them. GetUMainViewByRowIdx and GetMMainViewByRowIdx, by contrast, are already used with exactly the types the fallback needs. Asking them row by row keeps the lookup that works for the first row and simply applies it to the rest.

Another option is to make RendoAllTekiyo cover this case itself. That seems wrong to me: its false result is evidently the signal that the caller should do the narrower propagation, and it probably serves other operations too. The fault is in what the delete does after receiving false, so I want the remedy there and the condition itself left alone.

Timing matters. The views have to be collected before the rows are deleted, because afterwards a row may no longer lead to the record it held. The present code already reads the first view at that point, and I keep the collection in the same position, ahead of the range read. Propagation still happens after the delete, so it should pick up the shortened tekiyo, provided the view objects are live ones; the present first-row fallback already relies on that.

Several rows can resolve to one record, so each view goes into the list only if it is not there yet. This rests on the lookup returning the same instance for rows of one record, which is probable for view models bound to the grid but worth checking. If it returned fresh instances instead, a record would be propagated more than once; that is probably only redundant work, since the propagation pushes the current tekiyo to its targets. The list keeps row order, so the first row's record is still handled first.

I considered one generic collector taking a delegate, but two small methods, one for uchiwake and one for meisai, match how the rest of this code separates the two kinds of data. They need List, hence the System.Collections.Generic using. The foreach takes the place of the null check, because null views never enter the list, and the call inside the braces stays exactly as it is. The comments that speak of the first row's view have to change with it, and the header comment should say how far the fallback reaches on a delete.

There are two consequences to accept. Each further record is now indexed with mototeiKbn.Value, as the first one already is. Every record in a grid probably carries a detail for the same divisions, since they share the columns, but I want to confirm that for mixed selections. Also, in a view type whose delete does nothing, the fallback still runs as it does today, and it would now pass on the unchanged tekiyo of all selected records instead of just the first.

What does not move is just as important. When RendoAllTekiyo returns true, the fallback is skipped as before; the only extra cost is the per-row lookup. When the selection lies inside one record, the list has a single entry and MitsumoriCalc gets the same detail as today. No public signature is affected, so the other parts of the panel that add rows or insert tekiyo keep calling the same methods with the same arguments.

A test should pin the fallback with RendoAllTekiyo returning false. For uchiwake and for meisai alike, it should delete across two records and check that the linked data of both follows, then repeat with an empty first row and expect the remaining record to be propagated. A selection of several rows within one record should yield one propagation, and a run where RendoAllTekiyo returns true should yield none from the fallback. The two-record case is the one that fails under the present lines for the lower record, so it is the check I would write first.

@@ -3,7 +3,8 @@
  * request by ViewModel.ViewType (single or multi) and DataKbn (uchiwake or meisai) to the matching
  * DataControl method. Tekiyo insert and delete follow the same sequence: switch off IsBikoRendo in
  * multi views, change the data through DataControl, and propagate it with RendoAllTekiyo or a
- * MitsumoriCalc fallback. They then adjust line breaks in multi views and call RefreshViewData,
+ * MitsumoriCalc fallback, which for a delete covers every record in the selected rows. They then
+ * adjust line breaks in multi views and call RefreshViewData,
  * PushUndo(true) and SetSpreadDesign in that order. The grid selection is captured before each
  * change and reapplied afterwards.
  */
@@ -14,6 +15,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -368,10 +370,10 @@
             {
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
 
-                    // The first row's view and the views of the whole range are read before the
-                    // delete, while the rows still hold their data. They feed the linkage step
-                    // that follows.
-                    VmUchiwakeView uchiView = DataControl.GetUMainViewByRowIdx(spr, rowIdx, false);
+                    // The distinct records in the selected rows and the views of the whole range
+                    // are read before the delete, while the rows still hold their data. They feed
+                    // the linkage step that follows.
+                    var uchiViews = getUchiwakeViewsInRows(rowIdx, count);
 
                     var rangeData = DataControl.GetUMainViewByRange(spr, spr.SelectedRanges[0], false);
 
@@ -389,11 +391,11 @@
                     }
 
                     // RendoAllTekiyo receives the whole pre-delete range. If it returns false,
-                    // only the first row's detail is propagated, and that step is skipped when the
-                    // view is null.
+                    // the detail of every record in the selected rows is propagated, once per
+                    // record.
                     if (!RendoAllTekiyo(rangeData, mototeiKbn.Value))
                     {
-                        if (uchiView != null)
+                        foreach (VmUchiwakeView uchiView in uchiViews)
                         {
                             MitsumoriCalc.RendoUchiwakeTekiyoTo(uchiView.UchiwakeDetail[mototeiKbn.Value]);
                         }
@@ -402,7 +404,7 @@
                     break;
 
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    VmMeisaiView meisaiView = DataControl.GetMMainViewByRowIdx(spr, rowIdx, false);
+                    var meisaiViews = getMeisaiViewsInRows(rowIdx, count);
 
                     var meisaiRangeData = DataControl.GetMMainViewByRange(spr, spr.SelectedRanges[0], false);
 
@@ -421,7 +423,7 @@
                     // Same linkage fallback as the uchiwake branch, using the meisai detail.
                     if (!RendoAllTekiyo(meisaiRangeData, mototeiKbn.Value))
                     {
-                        if (meisaiView != null)
+                        foreach (VmMeisaiView meisaiView in meisaiViews)
                         {
                             MitsumoriCalc.RendoMeisaiTekiyoTo(meisaiView.MeisaiDetail[mototeiKbn.Value]);
                         }
@@ -510,5 +512,52 @@
 
             return rowIdx - selectedRowIndex;
         }
+
+        /// <summary>
+        /// 指定行範囲に含まれる内訳を重複なしで取得する
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<VmUchiwakeView> getUchiwakeViewsInRows(int rowIdx, int count)
+        {
+            var spr = spread;
+            var views = new List<VmUchiwakeView>();
+
+            for (int i = 0; i < count; i++)
+            {
+                VmUchiwakeView view = DataControl.GetUMainViewByRowIdx(spr, rowIdx + i, false);
+
+                // Rows without a record are skipped, and a record spanning several rows is
+                // listed once, in row order.
+                if (view != null && !views.Contains(view))
+                    views.Add(view);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// 指定行範囲に含まれる明細を重複なしで取得する
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<VmMeisaiView> getMeisaiViewsInRows(int rowIdx, int count)
+        {
+            var spr = spread;
+            var views = new List<VmMeisaiView>();
+
+            for (int i = 0; i < count; i++)
+            {
+                VmMeisaiView view = DataControl.GetMMainViewByRowIdx(spr, rowIdx + i, false);
+
+                // Same rule as for uchiwake: no empty rows, each record once.
+                if (view != null && !views.Contains(view))
+                    views.Add(view);
+            }
+
+            return views;
+        }
     }
 }
